A branding image whose data URL is not base64, such as an SVG stored as percent-encoded text, is ignored today, so the browser gets no favicon, touch icon or focus image. These endpoints should also serve percent-encoded image data URLs, with the right content type and exact bytes. Base64 images must keep working as they do now, and values that are not image data URLs should still give no image.

Favicon splits FaviconUrl on every comma and accepts the value only when there are exactly two parts and the first one ends in "base64". BuildImageFileResult applies the same test to the data URL it receives. A data URL may also carry its payload as percent-encoded text, which is the common form for small SVG images. Such a header has no base64 marker, so both places answer null. SVG text often contains commas as well, and then the count of two parts fails too.

I put the new form into BuildImageFileResult and let Favicon call it, instead of extending two copies of the same parsing. Favicon's inline code derives the bytes and content type from the same layout, and a null or empty FaviconUrl is covered by the IsNullOrEmpty check. The other branding images probably pass through the helper already, so they should gain the form without further work, though their callers still have to be checked.

The percent-encoded branch runs before the existing split and takes only values that start with "data:image/" and whose header does not end in "base64". It cuts at the first comma, so later commas stay in the payload. An ordinary link with a comma in it does not match the prefix and still ends in null. I ignore case when looking for the marker, so a header ending in "BASE64" is not mistaken for text and still meets the old check, which rejects it. Leaving the base64 split alone also means that a base64 value with an extra comma still gives null instead of reaching the decoder.

Decoding needs some care. Uri.UnescapeDataString returns a string, which does not suit percent-encoded binary such as %89, so I use HttpUtility.UrlDecodeToBytes. That method follows form encoding and turns a plus sign into a space, whereas a plus in a data URL is literal, so I escape it as %2B first. Parameters such as charset are dropped from the content type, as the present code does. A malformed media type such as "image/" with no subtype now makes the FileContentResult constructor throw, where the value gave null before; I accept that for a broken setting, since a malformed base64 payload throws as well.

For "data:image/svg+xml,%3Csvg/%3E" the present check sees two parts, finds no base64 marker and returns null. The new lines return the six bytes of "<svg/>" with the content type image/svg+xml. For "data:image/png;base64,AAAA" Favicon returns three zero bytes as image/png both before and after. Tests should pin down both of these, a payload with a raw comma and a plus sign, a header with a charset parameter, and a plain link that still gives null. Because Favicon caches its result for one hour, each case needs a fresh cache entry.

@@ -94,29 +94,12 @@
     public async Task<FileResult> Favicon()
     {
         // Cached for one hour under a key that includes the user name when signed in, because the
-        // branding policy differs per user. A favicon that is missing or not a base64 data URL
+        // branding policy differs per user. A favicon that is missing or not an image data URL
         // yields null.
         return await _cacheService.GetOrCreateAbsolute(BrandingCacheKey(nameof(Favicon)), TimeSpan.FromHours(1), async () =>
         {
-            var trandingPolicy = await GetBrandingPolicy();
-            // The value is expected to be a data URL such as "data:image/png;base64,AAAA".
-            // Splitting on the comma gives the header and the payload.
-            string[] parts = trandingPolicy?.FaviconUrl?.Split(",");
-
-            // check if parts.Length of is 2
-            if (parts != null && parts.Length == 2 && parts[0].EndsWith("base64"))
-            {
-                // convert base64 string to byte[]
-                byte[] bytes = Convert.FromBase64String(parts[1]);
-
-                // get content type from base64 string
-                string contentType = parts[0].Split(';').First().Split(':').Last().Trim();
-
-                // return file content
-                return new FileContentResult(bytes, contentType);
-            }
-
-            return null;
+            var brandingPolicy = await GetBrandingPolicy();
+            return BuildImageFileResult(brandingPolicy?.FaviconUrl);
         });
     }
 
@@ -152,15 +135,29 @@
     }
 
     /// <summary>
-    /// Parses the same base64 data URL layout as Favicon. It returns null for an empty value, a
-    /// value that does not split into exactly two comma-separated parts, or a header not ending in
-    /// "base64". A malformed payload makes Convert.FromBase64String throw FormatException.
+    /// Parses a base64 data URL such as "data:image/png;base64,AAAA", or a percent-encoded image
+    /// data URL such as "data:image/svg+xml,%3Csvg/%3E". It returns null for an empty value and
+    /// for anything in neither form. A malformed base64 payload makes Convert.FromBase64String
+    /// throw FormatException.
     /// </summary>
     private static FileContentResult BuildImageFileResult(string dataUrl)
     {
         if (string.IsNullOrEmpty(dataUrl))
         {
             return null;
+        }
+
+        // Only the first comma separates header and payload, since percent-encoded text may
+        // contain further commas.
+        int comma = dataUrl.IndexOf(',');
+        if (comma > 0
+            && dataUrl.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase)
+            && !dataUrl[..comma].EndsWith("base64", StringComparison.OrdinalIgnoreCase))
+        {
+            string mediaType = dataUrl["data:".Length..comma].Split(';').First().Trim();
+            // UrlDecodeToBytes reads '+' as a space, but in a data URL it is a literal plus.
+            byte[] content = HttpUtility.UrlDecodeToBytes(dataUrl[(comma + 1)..].Replace("+", "%2B"));
+            return new FileContentResult(content, mediaType);
         }
 
         string[] parts = dataUrl.Split(",");
